The CASE analyzer reports an overlap for any two labels that share a value, even when both labels sit in the same branch. Something like `1, 1..3:` sends every matching value to the same statements, so the overlap is redundant but harmless. Some projects write labels this way on purpose, and for them the warning is only noise. I want a way to build the analyzer so it reports only overlaps between labels of different branches. The default must stay as it is today, so existing users see exactly the same errors.

Today `Analize` does two things. It checks that the condition's type is equivalent to `StType.Int`. Then it flattens the labels of every branch with `SelectMany(c => c.Conditions)` and forms every unordered pair with `SelectAllPairs`. It keeps the pairs that `AreOverlaping` accepts, wraps them in `CaseOverlap`, and removes symmetric duplicates with the shared `OverlapComparer`. The comment above that query says plainly that pooling makes two labels inside one branch get compared. That is deliberate, but it is also the whole reason same-branch overlaps are reported.

Two labels in one branch can never make a CASE ambiguous. Whichever label matches, control goes to the same statement list. Overlaps between different branches are the real problem, because the selected branch then depends on evaluation order. So there is a real gap: a user cannot ask for only the meaningful overlaps without also losing the check between branches.

The other reading, changing the default so same-branch pairs are always skipped, would change results for every current user and quietly drop a report they may rely on. I keep the present behaviour as the default and make the narrower check opt-in through the constructor. The analyzer is stateless apart from the static comparer, so a readonly field set once at construction is enough. There is nothing to reset between calls.

Other code probably constructs the analyzer, either with `new CaseOfAnalizer()` or through something that needs a parameterless constructor, such as reflection over `IExpressionAnalizer` implementations. For that reason I add an explicit parameterless constructor that chains to `this(false)`, rather than a single constructor with an optional parameter. An optional parameter would compile at call sites, but `Activator.CreateInstance` would no longer find a parameterless constructor. Adding any constructor removes the implicit default one, so the explicit parameterless constructor is required anyway.

To filter, I first need the pair stream on its own. I pull `SelectAllPairs()` out into a local of type `IEnumerable<(IExpression, IExpression)>`. That element type is already forced by the present code: `.Where(AreOverlaping)` only compiles as a method group if the pairs are exactly `(IExpression, IExpression)`, so naming that type changes nothing. When the option is on, I narrow the stream with a `Where` that drops pairs whose labels share a branch. After that, the `AreOverlaping`, `Select` and `Distinct(_comparer)` chain runs as before. With the option off, that chain sees exactly the same sequence as today, so results and order stay the same.

I considered tagging each label with its branch before pairing, for example flattening to tuples of branch and label. That would lean on `SelectAllPairs` being generic over any element type. It probably is, but I would rather not build on that when I can't confirm it. It would also force `AreOverlaping` and the `CaseOverlap` construction to unwrap a richer tuple. A separate lookup keeps the existing pipeline untouched.

The lookup is a small static helper that takes the `CaseOfStatement` and a pair. It reports whether any branch in `Cases` lists both labels. I match labels by reference with `ReferenceEquals`, not with `Contains`. `Contains` goes through `Equals`, which an expression type might override by value. In that case two literal `1` labels written in different branches could be mistaken for one branch's labels, and a real cross-branch conflict would vanish. Reference matching is also how `OverlapComparer.Equals` already treats expressions, since `==` on the interface type is reference equality.

The helper assumes that `Conditions` returns the same label objects each time it is enumerated. That is almost certainly a stored collection in the syntax tree, but it is worth checking. A lazily projected sequence that builds new objects would make the reference match fail, and the option would then silently report everything as before.

Cost is not a concern. Pairing is already quadratic in the number of labels. The helper adds a scan of the branches per pair, and it only runs when the option is on. CASE statements have a handful of labels, so I prefer clarity over precomputing a dictionary.

Example one: `CASE x OF 1, 1..3: a; 5: b; END_CASE`. The pairs are (1, 1..3), (1, 5) and (1..3, 5). With the present lines and with the default constructor, (1, 1..3) overlaps because `AreOverlaping(range, literal)` sees 1 inside 1..3 inclusive. One error is raised at label 1, with the `ProgramError_CaseOverlap` message built from "1" and the range's string form. The other two pairs do not overlap. With `new CaseOfAnalizer(true)`, the pair (1, 1..3) is dropped before the overlap test, because both labels sit in the first branch. No overlap error is raised at all.

Example two: `1..3: a; 2: b;`. Here the labels are in different branches. The pair (1..3, 2) survives the filter under either setting, and the error at 1..3 is reported exactly as today. The option never hides a conflict between branches. This is also where the fall-through in `AreOverlaping` still applies: a non-literal, non-range label in another branch is still reported as overlapping. Under the option, only non-literal labels that share a branch escape it.

Some edge cases follow. A literal repeated in one branch, `1, 1:`, is also suppressed under the option. It is redundant rather than wrong, and I say so in the constructor's doc comment. The type check on the condition is outside the filtered pipeline and is unaffected by the option. The comment above the pairing query must now mention the exception, or it would claim same-branch labels are always compared. The file header also describes the flattening, so I add a sentence there about the option.

Tests should pin several cases. A same-branch overlap is reported by the default constructor and by `new CaseOfAnalizer(false)`, and it is silent under `true`. A cross-branch overlap is reported under both settings, with the same error position and message. Mixed labels, where one label overlaps a sibling in its own branch and also a label in another branch, should produce only the cross-branch error under the option. Two equal literal labels in different branches must still be reported under the option, which proves that reference matching keeps them apart.

@@ -3,7 +3,8 @@
  * no two case labels may overlap. Labels from all branches are flattened and every unordered pair
  * is tested. Each overlapping pair is reported once, positioned at its first label. Integer
  * literals compare by value and ranges by their limits; any other mix of label kinds counts as
- * overlapping.
+ * overlapping. By default two labels of the same branch are compared as well; an analyzer built to
+ * ignore such pairs only reports overlaps between labels of different branches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         /// </summary>
         private static readonly OverlapComparer _comparer = new OverlapComparer();
 
+        /// <summary>
+        /// When true, a pair of labels that both belong to the same branch is never reported.
+        /// </summary>
+        private readonly bool _ignoreOverlapsWithinBranch;
+
+        /// <summary>
+        /// Creates an analyzer that reports every overlapping pair of labels, including two labels
+        /// of the same branch.
+        /// </summary>
+        public CaseOfAnalizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer that, when <paramref name="ignoreOverlapsWithinBranch"/> is true, only
+        /// reports overlaps between labels of different branches. Labels such as 1 and 1..3 written
+        /// in one branch select the same statements, so their overlap is redundant but harmless; a
+        /// literal repeated within one branch is ignored for the same reason.
+        /// </summary>
+        public CaseOfAnalizer(bool ignoreOverlapsWithinBranch)
+        {
+            _ignoreOverlapsWithinBranch = ignoreOverlapsWithinBranch;
+        }
+
         public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
         {
             if (!(node.InnerNode is CaseOfStatement caseOfStatement))
@@ -43,14 +69,24 @@
             }
 
             // Labels of all branches are pooled, so two labels inside one branch are compared as
-            // well. Labels 1 and 2..5 in one case and 3 in another give the pairs (1, 2..5), (1,
-            // 3) and (2..5, 3), and only the last overlaps.
+            // well, unless the analyzer was built to ignore such pairs. Labels 1 and 2..5 in one
+            // case and 3 in another give the pairs (1, 2..5), (1, 3) and (2..5, 3), and only the
+            // last overlaps.
+            IEnumerable<(IExpression, IExpression)> pairs =
+                caseOfStatement.Cases.SelectMany(c => c.Conditions)
+                               .SelectAllPairs();
+
+            if (_ignoreOverlapsWithinBranch)
+            {
+                // Only pairs whose labels come from different branches are kept. With 1 and 1..3
+                // in one case, the pair (1, 1..3) is dropped here and nothing is reported for it.
+                pairs = pairs.Where(pair => !AreInSameBranch(caseOfStatement, pair));
+            }
+
             IEnumerable<CaseOverlap> overlaps =
-                caseOfStatement.Cases.SelectMany(c => c.Conditions)
-                               .SelectAllPairs()
-                               .Where(AreOverlaping)
-                               .Select(pair => new CaseOverlap(pair.Item1, pair.Item2))
-                               .Distinct(_comparer);
+                pairs.Where(AreOverlaping)
+                     .Select(pair => new CaseOverlap(pair.Item1, pair.Item2))
+                     .Distinct(_comparer);
 
             foreach (CaseOverlap overlap in overlaps)
             {
@@ -104,6 +140,18 @@
 
 
         /// <summary>
+        /// Tells whether both labels of the pair are listed in one branch. Labels are matched by
+        /// reference, as the overlap comparer does, so two equal literals written in different
+        /// branches are still told apart.
+        /// </summary>
+        private static bool AreInSameBranch(CaseOfStatement caseOfStatement,
+                                            (IExpression, IExpression) labels)
+        {
+            return caseOfStatement.Cases.Any(c => c.Conditions.Any(condition => ReferenceEquals(condition, labels.Item1)) &&
+                                                  c.Conditions.Any(condition => ReferenceEquals(condition, labels.Item2)));
+        }
+
+        /// <summary>
         /// Closed intervals overlap when each starts no later than the other ends. 1..5 and 5..9
         /// overlap at 5; 1..4 and 5..9 do not.
         /// </summary>
